Winning a level records only the unlocked level. The IQ the player has at the moment of winning, which this script rates every frame, is lost as soon as the scene changes. A player who replays a level to do better has no way to see whether they improved.

The level should remember the highest IQ a player has won it with. Each scene should keep its own record, and the record should be shown on screen if the scene has a place for it. A UI button should be able to clear the record.

Scenes that have no display for the record must behave exactly as they do today.

Today `Update` reads `IQText.text` with `Convert.ToInt32` into `IQNum` every frame and maps it to a label in `IQLevelText`. When `Isentered.IsPicked` holds and the player's y is below 0, it switches on the win UI, stops the timer and raises the `"level"` PlayerPrefs key to 11 if it is lower. That is the only thing persisted. `IQNum` at the winning moment is the natural score for the run, and nothing keeps it. The gap is a missing record, not a wrong calculation.

The win block runs again on every frame once its condition holds, and the existing comment says so. Rechecking "level" every frame is harmless because it is idempotent. A best-score write is different: if `IQText` keeps changing after the win, because some other script still adjusts it, a per-frame max would pick up values reached after the level ended. So I want the IQ captured exactly once, on the first winning frame. A private `bestIQRecorded` flag gates that. A new instance starts with the flag false, and `Restart` and `NextLevel` reload scenes, so each attempt gets a fresh chance.

I considered making the whole win block one-shot, since that would also stop the repeated `StartCoroutine(WaitForBGM())` and the other repeated activations. That changes existing behaviour the task does not ask for. Some scene might even rely on the win canvas being forced back on every frame. So only the new recording is gated, and the rest stays as it is. The comment above the check gets amended to say that the level write still repeats while the best IQ is taken once.

For the storage key, the script is clearly used in more than one scene: `Restart` handles both "Level0" and "Level1", and `NextLevel` acts in "Level0". A single fixed key would let the two levels overwrite each other's record. The file already asks `SceneManager.GetActiveScene().name` for its scene-dependent behaviour, so the key is the scene name followed by "BestIQ". This adds new keys only. The existing "level" and "levelNumber" keys and their meanings stay untouched, so saved progress is not affected.

The comparison has one subtlety. IQ values can be negative; the rating chain has bands down to -50 and below. So "missing key reads as 0", the trick used for "level", would be wrong here. A first win with an IQ of -20 would compare against 0 and never be stored. I use `PlayerPrefs.HasKey` instead: a missing key is always replaced, and an existing one only when the new IQ is strictly higher. Equal values leave the record alone, which makes no visible difference.

For display, I add a public `Text BestIQText` field. Existing scenes and the code that builds the component by hand, `AddComponent<LEVEL1>()` in the example and `Make<LEVEL1>()` in the tests, do not assign it. It must therefore be optional. Unity's overloaded `==` treats an unassigned or destroyed `Text` as null, so a null check returns early and nothing else is touched. `ShowBestIQ` runs from `Start` so the record is visible as the level begins. It runs again after a record is taken or cleared. With no record it shows the same prefix with a dash placeholder rather than an empty string, so the slot never looks broken. The label text follows the file's Chinese UI strings.

I thought about also showing the rated band of the best IQ next to the number. That would mean pulling the whole if/else chain out of `Update` into a helper, a large reshuffle of code that works today. The number alone answers the player's question. I leave the chain as it is.

Clearing goes through a public `ResetBestIQ`, in the same spirit as `NoHelper` and `CloseNoHelperWarning`, which exist to be wired to UI buttons. It deletes only this scene's key and refreshes the display. It deliberately leaves `bestIQRecorded` alone. If someone clears the record while the win screen is up, the current run is not silently recorded again on the next frame.

Two worked examples. Say `IQText` reads "85" when the player first lands below y = 0 holding the item, and there is no saved record. Today "level" becomes 11 and the 85 is gone once the scene is left. With the new code, "Level1BestIQ" is stored as 85, and `BestIQText`, if assigned, shows "最高智商：85". On a later run that wins with "60", the flag lets one recording through, the comparison 85 < 60 is false, and the record stays 85. On a run that wins with "-20" in a fresh scene with no key, the value is stored as -20 instead of being lost to a zero default.

A test should pin several things down. First, the first win stores `IQNum` under the scene-specific key. Second, a lower later win leaves it unchanged and a higher one replaces it. Third, a negative first score is stored. Fourth, changing `IQText` after the winning frame does not alter the record. Fifth, a component without `BestIQText` runs `Start` and a winning `Update` without error. Sixth, `ResetBestIQ` removes only that scene's key and leaves "level" as it was.

@@ -32,12 +32,15 @@
     public Text IQText;
     public Text IQLevelText;
     private int IQNum;
+    public Text BestIQText;
+    private bool bestIQRecorded;
 
     void Start()
     {
         BGM = GameObject.Find("BGM");
         player = GameObject.Find("Player");
         DeathTester = GameObject.Find("DeathTester");
+        ShowBestIQ();
     }
 
     void Update()
@@ -91,7 +94,8 @@
 
 
         // The check repeats every frame, so once the condition holds, these activations, the
-        // coroutine start and the PlayerPrefs write happen again on each frame.
+        // coroutine start and the level write happen again on each frame. The best IQ is only
+        // recorded once, on the first winning frame, so later changes to IQText do not count.
         if (Isentered.IsPicked && playerPos.y < 0f)
         {
             DeathTester.SetActive(false);
@@ -119,6 +123,12 @@
                 PlayerPrefs.SetInt("level", 11);
             }
 
+            if (!bestIQRecorded)
+            {
+                bestIQRecorded = true;
+                RecordBestIQ(IQNum);
+            }
+
         }
 
     }
@@ -181,4 +191,47 @@
     {
         NoHelp.SetActive(false);
     }
+
+    // Each scene keeps its own best, so Level0 and Level1 do not share a record.
+    string BestIQKey()
+    {
+        return SceneManager.GetActiveScene().name + "BestIQ";
+    }
+
+    // Only a higher IQ replaces the saved one. A missing key is always replaced, because IQ can
+    // be negative and must not be compared against a default of 0.
+    void RecordBestIQ(int iq)
+    {
+        string key = BestIQKey();
+        if (!PlayerPrefs.HasKey(key) || PlayerPrefs.GetInt(key) < iq)
+        {
+            PlayerPrefs.SetInt(key, iq);
+        }
+        ShowBestIQ();
+    }
+
+    // BestIQText is optional; scenes without it show nothing.
+    void ShowBestIQ()
+    {
+        if (BestIQText == null)
+        {
+            return;
+        }
+
+        string key = BestIQKey();
+        if (PlayerPrefs.HasKey(key))
+        {
+            BestIQText.text = "最高智商：" + PlayerPrefs.GetInt(key);
+        }
+        else
+        {
+            BestIQText.text = "最高智商：--";
+        }
+    }
+
+    public void ResetBestIQ()
+    {
+        PlayerPrefs.DeleteKey(BestIQKey());
+        ShowBestIQ();
+    }
 }
